The job, candidate and donation statistics expose timestamps named and documented as UTC, yet they hand back whatever they were given, including local times or times with no stated kind. Anyone converting or comparing them can be hours off. Each of these timestamps should always read as UTC: local times converted, times of unspecified kind taken as already UTC, missing ones left missing.

CreatedUtc and PublishedUtc on the job statistics, CreatedUtc on the candidate statistics and PaymentUtc on the donation statistics are plain auto-properties. Their names and comments promise UTC, but nothing enforces it: the DateTime that goes in comes out with the same clock value and the same Kind. These objects are probably filled by Json.NET, whose default handling turns a timestamp with a numeric offset into a Local value and one with no zone into an Unspecified value. Only a trailing Z gives Utc. So whether the promise holds depends on how the server happens to write the text.

Take a machine ten hours ahead of UTC. If PublishedUtc is assigned 2024-03-15 09:00 with Kind Local, it reads back today as 09:00 Local, although the UTC instant is 2024-03-14 23:00. With the new setter it reads back as 2024-03-14 23:00 with Kind Utc. If the same clock value arrives as Unspecified, it is returned untouched today, and a caller who runs ToUniversalTime on it gets 23:00 the day before, because .NET treats Unspecified as local there. Afterwards the property holds 09:00 marked Utc, and that call changes nothing.

I want the correction in the setters, because that covers both deserialised values and values assigned in code. A JSON converter on each property looks tempting, but the reader may already have parsed the text into a DateTime before the converter sees it, and direct assignments would bypass it altogether. Changing the serializer settings would reach well beyond these statistics. One small internal helper keeps the rule identical for all four properties, and they keep their names, their types and their public getters and setters.

The Unspecified case needs its own branch. Calling ToUniversalTime on everything would shift exactly those values that are most likely UTC already, given what the properties are called, so they are only relabelled. For Local values the conversion is right, and for Utc values ToUniversalTime is a no-op, so one branch serves both. A null stays null, which matters for a job that has no publication date. The backing fields are private, so the default JSON contract does not pick them up. The query builders that refer to LatestJobsStat and NfpDonationsStat by type name are unaffected, since the classes keep their names.

Callers can notice two things: a Local value assigned to one of these properties comes back as its UTC equivalent, and a formerly Unspecified value now carries Kind Utc, so round-trip formatting ends in Z. Any code that already compensates for the old behaviour should be checked. Tests should pin down all four properties with Utc, Local, Unspecified and null input, asserting both ticks and Kind, because DateTime equality ignores Kind. The Local case should compute its expectation through ToUniversalTime rather than a fixed hour, and it only proves something on a machine whose zone is not UTC.

@@ -156,11 +156,13 @@
         /// <summary>
         /// Datetime in UTC when the job was created
         /// </summary>
-        public DateTime? CreatedUtc { get; set; }
+        public DateTime? CreatedUtc { get { return _createdUtc; } set { _createdUtc = StatTimestamp.ToUtc(value); } }
+        private DateTime? _createdUtc;
         /// <summary>
         /// Datetime in UTC when the job was published
         /// </summary>
-        public DateTime? PublishedUtc { get; set; }
+        public DateTime? PublishedUtc { get { return _publishedUtc; } set { _publishedUtc = StatTimestamp.ToUtc(value); } }
+        private DateTime? _publishedUtc;
     }
 
     #endregion
@@ -195,7 +197,8 @@
         /// <summary>
         /// Datetime in UTC when the job was created
         /// </summary>
-        public DateTime? CreatedUtc { get; set; }
+        public DateTime? CreatedUtc { get { return _createdUtc; } set { _createdUtc = StatTimestamp.ToUtc(value); } }
+        private DateTime? _createdUtc;
     }
 
     #endregion
@@ -288,7 +291,33 @@
         /// <summary>
         /// DateTime in UTC when the donation was recevied
         /// </summary>
-        public DateTime? PaymentUtc { get; set; }
+        public DateTime? PaymentUtc { get { return _paymentUtc; } set { _paymentUtc = StatTimestamp.ToUtc(value); } }
+        private DateTime? _paymentUtc;
+    }
+
+    #endregion
+
+    #region StatTimestamp
+
+    /// <summary>
+    /// Keeps the statistics timestamps in UTC, whatever kind of time they are given
+    /// </summary>
+    internal static class StatTimestamp
+    {
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken as UTC already and is not shifted
+        /// </summary>
+        internal static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
     }
 
     #endregion
